The Alpha setting on the alpha image class only works on the device. On the desktop, Draw ignores it and always paints the bitmap fully opaque. Buttons and picture boxes that set Alpha therefore look faded on the device but solid when run on a desktop, even though the class promises one way of drawing on both platforms. Alpha should have the same meaning on the desktop as on the device:

- 0 means no blending.
- 1 to 255 set the constant opacity used to mix the image with what is already on the surface.
- Only the low byte counts, as it does on the device.

Today `Draw` splits on `mcTools.IsMobileDevice`. The device branch looks at `this.alpha`. When it is 0, the COM image is drawn straight onto the screen DC. Otherwise the screen pixels under the destination are copied into an overlay, the image is drawn over them, and `AlphaBlend` is called with `SourceConstantAlpha` set to `(byte)alpha`. The desktop branch never reads `alpha`. It calls `gx.DrawImage(bitmap, destination, new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel)`, so the bitmap is stretched into the destination at full opacity whatever Alpha holds.

The doc comment on the property says it is "the alpha value to use when drawing", with no hint that it only applies on one platform. The buttons set `normalImage.Alpha` and the picture box copies its own alpha into `_mImg.Alpha` before drawing. On a desktop those settings silently do nothing. The gap is in the desktop branch of `Draw`, not in the callers.

GDI+ already offers the tool for this. `System.Drawing.Imaging` is imported, and `ImageAttributes` with a `ColorMatrix` can scale the alpha channel of every pixel as it is drawn. A fresh `ColorMatrix` is the identity, so setting only `Matrix33` to a factor multiplies each pixel's alpha by that factor and leaves the colours alone. `Graphics.DrawImage` has an overload taking a destination rectangle, the source x, y, width and height, a `GraphicsUnit` and an `ImageAttributes`. That keeps the current stretching from the whole bitmap into `destination`.

I want the desktop result to match the device result, not merely look similar, so I checked the arithmetic.

- On the device, the image is drawn into the overlay over a copy of the background. Its per-pixel alpha p is honoured there, so the overlay holds bg·(1−p) + img·p. `AlphaBlend` with `AlphaFormat` 0 then applies the constant a, giving bg·(1−a) + overlay·a, which is bg·(1−a·p) + img·a·p.
- On the desktop, scaling the alpha channel by a gives an effective per-pixel alpha of a·p, so `DrawImage` produces bg·(1−a·p) + img·a·p.

These are the same formula, so a matrix on the alpha channel is the faithful port, not an approximation.

An alternative would be to copy the device technique on the desktop: draw into an offscreen bitmap and blend it back. That costs an extra bitmap and an extra pass, needs the HDC wrappers that only make sense on the device, and would tie the desktop path to the `overlay` field. That field is sized to the image and reset by the `Image` setter, which only concerns the COM image. The colour matrix touches none of that and keeps the desktop branch to one `DrawImage` call.

Another option would be to premultiply the bitmap's pixels once whenever Alpha changes. But Alpha is a plain field with a trivial setter, and the picture box sets it before every draw. Keeping the scaling at draw time avoids any state that could go stale.

The meaning of 0 needs care. On the device, `this.alpha == 0` means "no blending", not "invisible", and the picture box and button code rely on that default. The desktop branch follows the same test: when `this.alpha` is 0 it calls the existing `DrawImage` overload exactly as now. For any caller that never sets Alpha, nothing changes on the desktop.

Values above 255 need the same treatment. The device branch compares the full `uint` against 0 and then casts to `byte` for `SourceConstantAlpha`. So 256 enters the blending branch with a constant of 0 and draws nothing visible. I mirror that exactly. The new helper divides `(byte)alpha` by 255f, and the desktop branch uses the same `this.alpha == 0` test. Under the new lines, 256 gives a factor of 0 and an invisible image, as on the device. I keep the cast in one small private static helper that returns the `ImageAttributes`. Its comment states that the cut to one byte is deliberate and matches the blend function.

Two example inputs:

- A 64 by 64 opaque red bitmap drawn over a white surface with Alpha 128. Today the desktop result is pure red, (255, 0, 0). With the new lines the factor is 128/255, about 0.502, and the pixel comes out around (255, 127, 127), which is what `AlphaBlend` with constant 128 produces on the device.
- The same draw with Alpha 0. It gives (255, 0, 0) both before and after, because that path still uses the old overload unchanged.

`ImageAttributes` is disposable, so the desktop branch wraps it in a `using` block. It is created per draw and not kept on the instance, so `Dispose` needs no new field to release. The `ColorAdjustType.Bitmap` category is enough because the image is always a `Bitmap` here. `ColorMatrixFlag.Default` lets the matrix apply to all pixels.

The source rectangle stays the whole bitmap, `0, 0, bitmap.Width, bitmap.Height`. I now build it once and pass it either as a `Rectangle` or as its four parts. Either way the same pixels end up in the same destination, so stretching behaves as before. The call remains inside the existing try block, so any GDI+ failure still ends in the same `Console.Write` of "Draw Error: {0}" and not in an exception at the caller.

Several comments need adjusting:

- The comment in the device branch that explains alpha 0 should say that the desktop follows the same rule, so the two paths read as one contract.
- The summary of the `Alpha` property should describe the meaning of 0, the 1 to 255 range and the byte cut.
- The `Draw` doc comment should mention that the image is blended with the surface when Alpha is set.

None of the public names change. `Alpha`, `Draw`, `Width`, `Height` and the factory methods keep their signatures, so every existing caller compiles as before.

What a caller notices is purely visual, on the desktop, and only when Alpha is non-zero. Buttons and picture boxes that set an alpha now appear translucent there, as they already do on the device. Callers that leave Alpha at its default of 0 draw exactly as today. The size logic in `GetSize` and the loading paths are untouched, so the existing width and height tests on loaded images keep their values.

A desktop test should pin this down:

- Create a small opaque red image from a stream, fill a white 32bpp target bitmap, set Alpha to 128 and draw into the full target rectangle. Read a pixel back and assert red is 255 while green and blue lie near 127, allowing a point or two for rounding.
- A second case with Alpha 0 should read back pure red.
- A third case with Alpha 256 should leave the pixel white, locking in the byte wrap that matches the device.

@@ -78,7 +78,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the alpha value to use when drawing.
+        /// Gets or sets the alpha value to use when drawing. The value means the same on the
+        /// device and on the desktop: 0 draws the image without blending, 1 to 255 mix the
+        /// image with what is already on the surface using that constant opacity. Only the
+        /// low byte is used, so 256 wraps to 0 and draws nothing visible.
         /// </summary>
         public uint Alpha
         {
@@ -249,6 +252,33 @@
         }
 
         /// <summary>
+        /// Builds the image attributes that draw a GDI+ bitmap with a constant alpha, the
+        /// desktop counterpart of the AlphaBlend call used on the device.
+        /// </summary>
+        /// <param name="alpha">
+        /// The alpha value to blend with; only the low byte is used
+        /// </param>
+        /// <returns>
+        /// Returns image attributes that the caller must dispose
+        /// </returns>
+        private static ImageAttributes CreateBlendAttributes(uint alpha)
+        {
+            // Same cut to one byte as BlendFunction.SourceConstantAlpha on the device, so 256
+            // wraps to 0 here too.
+            float factor = (byte)alpha / 255f;
+
+            // A new ColorMatrix is the identity; scaling only the alpha entry multiplies each
+            // pixel's own alpha by the factor and leaves the colours alone. This gives the same
+            // result as drawing over the background and blending with a constant alpha.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = factor;
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
+        }
+
+        /// <summary>
         /// Performs any release memory the object may be using. 
         /// </summary>
         public void Dispose()
@@ -280,6 +310,10 @@
         /// </summary>
         /// <param name="gx">The graphics surface to draw on</param>
         /// <param name="destination">The destination rectangle within which the image will be drawn.</param>
+        /// <remarks>
+        /// When Alpha is not 0 the image is blended with what is already on the surface, on the
+        /// device as well as on the desktop.
+        /// </remarks>
         public void Draw(Graphics gx, Rectangle destination)
         {
             try
@@ -287,7 +321,8 @@
                 if (mcTools.IsMobileDevice)
                 {
                     // Alpha 0 is treated as "no blending": the image is drawn straight to the
-                    // screen DC rather than drawn fully transparent.
+                    // screen DC rather than drawn fully transparent. The desktop branch below
+                    // follows the same rule.
                     if (this.alpha == 0)
                     {
                         IntPtr dc = gx.GetHdc();
@@ -357,7 +392,31 @@
                 {
                     if (bitmap != null)
                     {
-                        gx.DrawImage(bitmap, destination, new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+                        Rectangle source = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+
+                        // Alpha 0 keeps the meaning it has on the device: no blending, the bitmap
+                        // is drawn as it is.
+                        if (this.alpha == 0)
+                        {
+                            gx.DrawImage(bitmap, destination, source, GraphicsUnit.Pixel);
+                        }
+                        else
+                        {
+                            // The bitmap is stretched from its own size to the destination size
+                            // while blending, as the overlay is on the device.
+                            using (ImageAttributes attributes = CreateBlendAttributes(this.alpha))
+                            {
+                                gx.DrawImage(
+                                    bitmap,
+                                    destination,
+                                    source.X,
+                                    source.Y,
+                                    source.Width,
+                                    source.Height,
+                                    GraphicsUnit.Pixel,
+                                    attributes);
+                            }
+                        }
                     }
                 }
             }
